The third arrears grid on the college challan marks the rows that are installment periods with a fixed light gray background. Whoever prints the report has no say in it: on tinted paper or a weak printer the gray can be hard to tell from the other rows, and some offices may want no shade at all. Let the code that builds the report choose this background through a public color property named InstallmentShade, set before rendering. Reports that do not set it must keep printing light gray, and rows that are not installments must stay transparent.

The display-text handler of grdarears3 decides, for each perioddtlid value, whether the row belongs to the installment details of the current challan. If it does, six assignments put Color.LightGray on the FieldValue appearance of Fields[0] to Fields[5]. Otherwise six more put Color.Transparent on the same fields. The decision depends on data, but the color is a literal repeated six times, so nothing outside the handler can influence how an installment row looks.

That matters because the background is the only thing this branch changes to mark the row. If light gray prints too faintly, or the paper is already tinted, the reader of the challan loses the mark, and the only remedy is to change this class. I want the choice to sit with whoever creates the report, while the default stays exactly what it is now.

The plainest form is a public property of type Color on the report, backed by a private field that starts as Color.LightGray. The handler reads that field in the matching branch. I considered a simple on/off flag, but it would only cover the office that wants no shade and not the one that wants a darker one. A color covers both, since Color.Transparent gives a matching row the same background as the others. I use a backing field with a plain getter and setter because that compiles under any language version the project may be on.

With the color variable, twelve near-identical assignments make little sense. I move them into one small private method that takes a color and loops over the first six fields, and both branches call it. That keeps shading and clearing on the same set of fields, which is important: the color lives on the field's appearance and not on the row, so a field that was shaded and never cleared would carry its shade into later rows. Picking the fields by index stays as it is; choosing them by name would be a different change and could alter which columns are shaded.

Take a challan whose details list periods 3 and 7. Today a row with value 7 sets the six fields to LightGray and a row with value 4 sets them to Transparent. With the property left alone, the new lines assign the same two colors to the same six indexes. If the caller sets InstallmentShade to Color.Silver, the row with value 7 gets Silver, while the row with value 4 still gets Transparent.

Timing is the main edge case. The handler runs while the grid renders, so a color set after the document has been created has no effect until it is rendered again. This is the same rule that challanid and ChallanInstallment already follow, and I state it in both the property's comment and the file's opening comment. I do not reject any value: an unusual color is the caller's decision, and Color.Transparent has to be accepted. A grid with fewer than six fields would fail on the index as it would now, so the loop adds no new risk there.

The property is a run-time option, so I hide it from the property grid and from designer serialization with attributes from System.ComponentModel; otherwise the designer could start writing a value into the generated part of the class. The comments that speak of a gray branch also need rewording, because gray becomes only the default. Existing tests run this report by its name and look at its text. The text is not touched by this, so they should get what they get today, as nothing obliges a caller to set the property.

A test should pin down three things: a new report instance returns Color.LightGray from InstallmentShade; a matching row rendered with another color carries that color; and a non-matching row that follows it is transparent again. The last one is the most valuable, because it checks that clearing covers every field that shading touched. Checking backgrounds probably needs a look at the rendered bricks or an image export, since plain text output is unlikely to carry color.

@@ -5,9 +5,10 @@
  * runs InitializeComponent. It then turns three serial labels into per-group record counters and
  * subscribes a row-height handler and a display-text handler on each of the three arrears pivot
  * grids. The handler for the third grid compares each row's perioddtlid with the installment
- * details of the entry in ChallanInstallment that matches challanid, and shades the first six
- * fields gray on a match. Both challanid and ChallanInstallment are read while the grid renders,
- * so they must be set before then.
+ * details of the entry in ChallanInstallment that matches challanid, and on a match gives the
+ * first six fields the background color held in InstallmentShade, light gray unless changed.
+ * challanid, ChallanInstallment and InstallmentShade are read while the grid renders, so they
+ * must be set before then.
  */
 namespace SM.Reporting
 {
@@ -290,6 +291,20 @@
         private XRPivotGridField xrPivotGridField19;
         private XRPivotGridField pivotGridField2;
         private XRPivotGridField pivotGridField1;
+        private Color installmentshade = Color.LightGray;
+
+        /// <summary>
+        /// Background color of the third arrears grid's rows that are installment periods of this
+        /// challan; light gray by default. Color.Transparent leaves them unshaded. Set it before
+        /// the report is rendered.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color InstallmentShade
+        {
+            get { return this.installmentshade; }
+            set { this.installmentshade = value; }
+        }
 
         /// <summary>
         /// Setup here runs for every instance once the designer controls exist: the serial counters
@@ -343,34 +358,33 @@
                         // be compared with each detail's integer perioddtlid.
                         int perioddtlid = e.Value.ToInt();
                         // Example: if the entry for challan 12 lists periods 3 and 7, a row whose
-                        // value is 7 takes the gray branch and a row whose value is 4 takes the
+                        // value is 7 takes the shaded branch and a row whose value is 4 takes the
                         // transparent one.
                         if ((source != null) && ((source.Count > 0) && source.Exists(w => w.perioddtlid == perioddtlid)))
                         {
-                            // The color is set on the appearance of the first six grid fields,
-                            // chosen by index. Reordering the grid's fields changes which fields
-                            // are shaded.
-                            this.grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.LightGray;
-                            this.grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.LightGray;
+                            this.ShadeArrearsRow(this.installmentshade);
                         }
                         else
                         {
-                            // Resets the same six fields to transparent, so the gray set for an
+                            // Resets the same six fields to transparent, so the shade set for an
                             // earlier matching row is undone for a row that is not an installment
                             // period.
-                            this.grdarears3.Fields[0].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears3.Fields[1].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears3.Fields[2].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears3.Fields[3].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears3.Fields[4].Appearance.FieldValue.BackColor = Color.Transparent;
-                            this.grdarears3.Fields[5].Appearance.FieldValue.BackColor = Color.Transparent;
+                            this.ShadeArrearsRow(Color.Transparent);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the background color on the appearance of the first six fields of the third arrears
+        /// grid, chosen by index. Reordering the grid's fields changes which fields are shaded.
+        /// </summary>
+        private void ShadeArrearsRow(Color color)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                this.grdarears3.Fields[i].Appearance.FieldValue.BackColor = color;
             }
         }
 
